When achievement data is inconsistent, a quest list row goes wrong without saying why. A reward whose name cannot be found appears as a bare count such as " x 5". A collection achievement with nothing to collect gives the gauge a meaningless ratio. The move button does nothing at all for an achievement type that has no destination. The row should stay readable in these cases: show "???" for the missing name and leave the gauge empty. Each case, including the dead move button, should log a warning that identifies the bad data, so that it can be corrected quickly.

The row trusts its dictionary data completely. In three places that trust turns a data mistake into something odd on screen with no trace in the log: the reward text, the collection ratio and the move button. In each one the code already knows enough to say what is wrong, but it throws that knowledge away. They belong together because one kind of mistake causes them all, namely an achievement entry that refers to something the client cannot resolve.

The reward text is the most visible. GetRewardName returns an empty name for types it does not map, and the present comment accepts that this leaves text such as " x 5". The name is appended directly, followed by " x " and the value, so nothing checks whether a name came back. A player sees an amount of nothing, and whoever maintains the data has to work out which reward of which achievement is at fault.

The collection ratios have a quieter fault. Both divide a collected count by a float total: the size of Info.Unit.dicUnit in one branch and max in the other. Since this is floating point division, a total of zero does not throw. With 0 collected out of 0 the result is NaN, and with 2 out of 0 it is Infinity. The value goes into per, which probably scales the gauge width afterwards, so the bad number travels on into layout, where its origin is much harder to recognise.

The third gap is in MoveContent. Its summary states that types without a case do nothing, and the switch ends after the black market shop case with no default. If an achievement type is added to the data before its destination is added here, the player presses the button and gets no reaction. Nothing separates that from a lost click or a slow server reply.

For the reward I check the returned name at the point where the text is built, not inside GetRewardName. The call site knows the achievement ID and the position in the reward list, and the lookup knows neither. One check there also covers every way the lookup can come back empty, so I don't need a separate message in each branch. I use string.IsNullOrEmpty so that a null name is treated like an empty one. I considered skipping an unnamed reward altogether, but that would hide from the player that something is granted, so "???" with the amount is the more honest text.

Take a second reward with value 5 whose name cannot be resolved. The comma is already in tempRewardStr, so today the piece becomes ", x 5". Afterwards it becomes ",??? x 5", and the warning carries the achievement ID, the reward index 1, the reward type and the reward ID. A reward whose name does resolve, say "B" with value 5, still yields ",B x 5" and logs nothing.

For the ratios I want a single small helper that both branches call, because the rule is identical and two copies of the same check would drift apart. It returns 0 and warns when the total is not positive, and otherwise performs the same division as now. With 3 collected out of 12, both the present expression and the helper give 0.25. With 0 or 2 out of 0, the helper gives 0 where the present code gives NaN or Infinity. I deliberately don't force the total up to 1, because 2 out of 0 would then become 2, which is a finite number but just as wrong, and the cause would still go unreported. Nor do I clamp the upper end: a count above the total is a separate question and not part of this need.

In MoveContent a default case that logs the type is enough. The type is the only thing the method receives, and it is also exactly what selects the destination, so adding the achievement ID would contribute little. I don't invent a fallback page, since sending the player somewhere arbitrary is worse than staying put. The summary has to change as well, because it would otherwise still claim that such types simply do nothing.

All three messages go through Debug.LogWarning with the row as context, so selecting one in the editor leads to the object concerned. A warning fits better than an error because the row remains usable. The messages repeat whenever a bad row is filled again, which I accept: this happens only with faulty data, and remembering what has already been reported would add state for little gain. PageQuestList passes a dictionary entry, a progress record and a count to SetAchieveInfo, and that call needs no change.

A test should pin down the unresolved reward as "??? x 5" in first position with one warning, and a resolved name with none. For the ratio it should cover 0 of 0 and 2 of 0, both giving 0 with a warning, and 3 of 12 giving 0.25 silently. For the move button, a type without a case should produce one warning naming that type and open no page.

@@ -117,10 +117,23 @@
                 tempRewardStr = ",";
             }
 
-            // GetRewardName returns an empty name for types it does not map, which leaves text
-            // such as " x 5".
-            tempRewardStr += GetRewardName((EMoneyType)rewardType,
+            // GetRewardName returns an empty name for a type it does not map or an ID it does not
+            // find. The reward is then shown as "???", so the amount does not stand alone, and the
+            // warning tells which dictionary entry to correct.
+            string rewardName = GetRewardName((EMoneyType)rewardType,
                 listRewardInfo[i].m_sRewardID);
+
+            if (string.IsNullOrEmpty(rewardName))
+            {
+                Debug.LogWarning("AchieveElt: achieve " + dictAchieveInfo.m_sAchieveID
+                    + " has no name for reward index " + i
+                    + " (reward type " + rewardType
+                    + ", reward ID " + listRewardInfo[i].m_sRewardID + ")", this);
+
+                rewardName = "???";
+            }
+
+            tempRewardStr += rewardName;
 
             tempRewardStr += " x ";
             tempRewardStr += rewardValue.ToString();
@@ -163,7 +176,7 @@
             if (dictAchieveInfo.m_sAchieveType == 1003)
             {
                 var temp = Info.GetAchieveUnitMotionList();
-                per = temp.Count / (float)Info.Unit.dicUnit.Count;
+                per = GetCollectRatio(temp.Count, Info.Unit.dicUnit.Count, dictAchieveInfo);
             }
             else if (dictAchieveInfo.m_sAchieveType >= 2001 && dictAchieveInfo.m_sAchieveType <= 3000)  // 스팟
             {
@@ -185,7 +198,7 @@
                 }
 
 
-                per = temp.Count / (float)max;
+                per = GetCollectRatio(temp.Count, max, dictAchieveInfo);
             }
         }
         else if (isComplete)
@@ -264,9 +277,27 @@
     }
 
     /// <summary>
+    /// Returns the collected share of a collection achievement. A total of 0 means the dictionary
+    /// has nothing to collect for this entry. Dividing by it would give NaN or Infinity, so the
+    /// share is 0 and a warning names the entry.
+    /// </summary>
+    private float GetCollectRatio(int collected, int total, JDict.JDictAchieveInfo dictAchieveInfo)
+    {
+        if (total <= 0)
+        {
+            Debug.LogWarning("AchieveElt: achieve " + dictAchieveInfo.m_sAchieveID
+                + " (type " + dictAchieveInfo.m_sAchieveType
+                + ") has nothing to collect, collected count is " + collected, this);
+            return 0;
+        }
+
+        return collected / (float)total;
+    }
+
+    /// <summary>
     /// Each case follows the same pattern: if the target page object exists, the quest list is
     /// popped to reveal that page; otherwise the content is entered, requested from the server or
-    /// opened. Types without a case do nothing.
+    /// opened. Types without a case open nothing and log a warning.
     /// </summary>
     private void MoveContent(short sType)
     {
@@ -460,6 +491,12 @@
                     var page = (PageShop)PageMgr.Add("PopupShop");
                     page.SetType(JDict.EShopType.eShopBlackMarket);
                 }
+                break;
+
+            default:
+                // Without this, a type that has no destination looks like a click that was lost.
+                Debug.LogWarning("AchieveElt: no content to move to for achieve type "
+                    + sType, this);
                 break;
 
         }
